On the loadout screen, putting a prop into a battle slot only swaps what the slot shows, all in one step. With several slots side by side it is easy to miss which one took the prop. Make the slot that has just received a prop give a short pulse in size, so the player sees where it went. The cell must always end at its normal size, including when props are added in quick succession or the screen is left or shown again midway. The completion callback should still run immediately, without waiting for the effect.

AddProp is the one method here that means a prop has gone into a slot, and today it does two things: it redraws the slot through RefreshSlotItem(slotIndex), then calls onFinished if there is one. The picture in the cell changes between one frame and the next and nothing else moves. If the player is looking at the prop list when tapping, nothing draws the eye to the slot that changed. The missing piece is feedback, and it belongs to the view, since the controller already says which slot is concerned.

I hang the effect on AddProp and not on RefreshSlotItem. The controller also calls RefreshSlotItem directly, with and without an index, and a redraw there does not necessarily mean a prop has arrived. Pulsing on every redraw would make the screen twitch for reasons the player cannot read. AddProp carries exactly the event I want, so the pulse stays tied to it and plain refreshes look as they do now.

The motion is one swell and return: the scale is the resting scale times one plus 0.15 times a half sine over 0.2 seconds. That starts and ends at the resting size, so there is no jump at either end. For a cell resting at scale 1, the present code leaves it at 1 throughout. With the pulse it is still 1 in the first frame, about 1.11 after 0.05 seconds, 1.15 at 0.1 seconds, and back at 1 once 0.2 seconds have passed.

I drive it with a coroutine on the view. A tween component from the UI library could do the swell too, but it would stay attached to the cell afterwards, and I would still need my own handling for a pulse cut short. A coroutine with a single stop method keeps the start, the interruption and the restored size together. It advances on unscaled time, because a loadout screen should not freeze halfway through a swell if the game's time scale happens to be zero. The only import it needs is System.Collections, for IEnumerator.

Interruption is where this sort of effect usually goes wrong. Suppose slot 1 gets a prop and gets another 0.1 seconds later. If the second pulse simply read the cell's current scale as its resting size, it would take 1.15 as normal, peak at about 1.32 and leave the cell permanently enlarged. So starting a pulse first stops any running one and puts its cell back to the remembered resting scale, and only then reads the scale for the new pulse. The second pulse starts from 1 again, however fast the taps come.

The same rule covers two different slots. If slot 0 is swelling when slot 2 receives a prop, slot 0 snaps back to its resting size and slot 2 begins. I prefer one pulse at a time to a record per cell: the most recent addition is the one worth pointing at, and a single cell, scale and coroutine are enough state to reason about. The snap is at most 15 percent of the cell's size, which is acceptable for something this short.

Leaving the screen needs care as well. Unity stops a coroutine when its object is deactivated, and the cell would then keep whatever scale it had at that moment. Exit therefore settles the pulse before it calls the base method, while the view is certainly still there. Show settles it again, because the view may probably be hidden by some route other than Exit, and a screen that has just been shown should never begin with an oversized slot. When no pulse is pending, both calls do nothing.

Two smaller cases matter at the start of a pulse. An index with no built cell gets no pulse, so an addition past the last built slot stays harmless. And StartCoroutine refuses to run on an inactive object, so if AddProp arrives while the view is inactive the pulse is skipped and the slot is merely redrawn, as happens today.

I keep onFinished where it is, running straight after the redraw. It is tempting to hold it until the swell ends, but that would change the timing for anyone who passes a callback, and a pulse replaced by the next one would then need a rule for its pending callback. The controller passes null for it, so nothing there depends on a delay. The effect is decoration, and nobody should have to wait for it. The comment in AddProp needs to say so, since redrawing is no longer all that happens.

A test should pin the resting size more than the curve. It should add a prop, wait past 0.2 seconds and expect the cell at its starting scale, then do the same with two quick additions to one slot and with additions to two slots. Another should leave the screen mid-pulse, come back and find every cell at its normal scale. A last one should pass a callback and expect it to have run by the time AddProp returns.

@@ -1,5 +1,6 @@
 // Replacement for the game's missing PropReadyView: the pre-battle loadout screen (props, battle slots, buy panel), driven by PropReadyCtrl.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +48,19 @@
         /// bound here and pass the new value to the controller.
         /// </summary>
         private int buyNum;
+        /// <summary>
+        /// Length in seconds of the pulse on a slot that took a prop, and how much the cell grows
+        /// at its peak (0.15 is 15 percent).
+        /// </summary>
+        private const float SlotPulseTime = 0.2f;
+        private const float SlotPulseGrow = 0.15f;
+        /// <summary>
+        /// The running pulse, the cell it scales and the scale that cell goes back to. Only one
+        /// cell pulses at a time.
+        /// </summary>
+        private Coroutine pulse;
+        private Transform pulseCell;
+        private Vector3 pulseRest;
 
         protected override void Awake()
         {
@@ -72,6 +86,7 @@
 
         public override void Exit()
         {
+            StopSlotPulse();
             base.Exit();
             ctrl.OutView();
         }
@@ -82,6 +97,8 @@
         public override void Show()
         {
             base.Show();
+            // A pulse cut short while the view was hidden must not leave its cell enlarged.
+            StopSlotPulse();
             // Each Show starts with the buy panel closed.
             ExitBuyProp();
             wrap.minIndex = 0;
@@ -141,8 +158,10 @@
         /// </summary>
         public void AddProp(int slotIndex, Action onFinished)
         {
-            // Only the changed slot is redrawn, and onFinished runs right away.
+            // Only the changed slot is redrawn and pulsed. onFinished runs right away and does not
+            // wait for the pulse.
             RefreshSlotItem(slotIndex);
+            PulseSlot(slotIndex);
             if (onFinished != null)
                 onFinished();
         }
@@ -213,6 +232,44 @@
             ctrl.ReadyFinshed();
         }
 
+        private void PulseSlot(int slotIndex)
+        {
+            // The previous cell is back at rest before the scale is read, so quick additions to
+            // one slot do not add up.
+            StopSlotPulse();
+            // Coroutines cannot start on an inactive view, and an index with no cell is ignored.
+            if (!isActiveAndEnabled || slotIndex >= slots.Count)
+                return;
+            // slots[i] is the component on child i of the grid.
+            pulseCell = slotGrid.transform.GetChild(slotIndex);
+            pulseRest = pulseCell.localScale;
+            pulse = StartCoroutine(RunSlotPulse());
+        }
+
+        private IEnumerator RunSlotPulse()
+        {
+            float time = 0f;
+            while (time < SlotPulseTime)
+            {
+                // Half a sine wave: rest, peak at the middle, rest again.
+                pulseCell.localScale = pulseRest * (1f + SlotPulseGrow * Mathf.Sin(Mathf.PI * time / SlotPulseTime));
+                yield return null;
+                time += Time.unscaledDeltaTime;
+            }
+            pulse = null;
+            StopSlotPulse();
+        }
+
+        private void StopSlotPulse()
+        {
+            if (pulse != null)
+                StopCoroutine(pulse);
+            pulse = null;
+            if (pulseCell != null)
+                pulseCell.localScale = pulseRest;
+            pulseCell = null;
+        }
+
         private void InitPropItemMsgFunc(GameObject obj, int index, int realIndex)
         {
             // The bound is the manager's prop count at the time the cell is placed, so cells past
